The deletion checks in the transfer form tests look only at the screen. Once the confirmation question has been answered, a test passes as soon as the grid is empty, even if the record is still in the table. A form that merely clears its row would go through. Each deletion in these tests should also confirm, through the entity class, that the one stored record existed beforehand and is gone afterwards. Cover the declined question as well: after answering No to deleting a ticket, both the row and its stored record must remain.

The helper Excluir clicks the ColumnDelete cell of row 0, compares the last message with the expected question, and then asserts that column 1 of the grid has no values. That last assertion is its only evidence that anything was deleted. The header comment says each test reads the stored record back through its entity class to confirm what the form wrote, but a deletion is a write too, and here nobody reads the table after it.

The client test shows why an empty grid is weak evidence. It sets txtLocalizar to "maria" and asserts that the grid is empty, while the client is still stored and comes back when the text becomes "souza". So in this very program a grid can be empty while its table holds a record. An assertion that is satisfied in both situations cannot tell a deletion from a display change.

Take the ticket IDA E VOLTA, and suppose its form asked the question and then only dropped the row from the grid. Under the present lines the question matches, column 1 is empty, and Excluir returns normally. With a count of the stored records taken after the click, the helper gets 1 where it expects 0 and the test fails at that point. For a form that really deletes, the count is 0 and the outcome is the same as today.

I want the count to come from the caller, because Excluir serves six deletions over six different entity classes and the listar methods do not all take the same arguments: T_Contratante and T_Passagem are read with two empty strings, T_ContratoItens with none. A Func<int> that each call supplies covers all of them without teaching the helper about any entity. It has to be a delegate and not a number or a list passed in, since an argument evaluated at the call would describe the table before the click, and reading it again afterwards is the whole point.

The alternative the code suggests is an Assert.Empty on listar after each Excluir call, in the manner of the contract-item test, which already does so for the ContratoItens table. That would work, but it is six separate lines that the next deletion can forget, and forgetting one leaves exactly the gap I am closing. As a required parameter of the helper, the stored check cannot be skipped. It also keeps the grid assertion and the table assertion side by side, so a failure tells which of the two is wrong.

I also count before the click and expect 1. Without that, a listar call that returned nothing for some unrelated reason would make the final 0 meaningless. The same check earns something extra in the agency and ship test: the ship goes first, so when Excluir starts on the agency it verifies that removing the ship has not taken the agency away with it. The helper already states that it suits only a grid holding one row, so expecting exactly one stored record narrows nothing that these tests rely on, and I reword that comment to mention the table.

There is a second way for the deletion check to be fooled. Excluir can only succeed when the deletion goes ahead, so it says nothing about whether the form respects the answer. A form that showed the question and deleted regardless would satisfy both the grid check and the new count. Only a declined question exposes that, so I want one test that answers No first and Yes afterwards.

I choose the ticket form for it because it needs just two text fields. The test saves SOMENTE IDA at 95,00, changes it to 99,00 through GravarEAlterar, and clicks the delete cell with No as the next answer. The question must appear, the grid must still have a single row, and the stored valor must be 99.0. If the form ignored the answer, the single-row assertion would fail on an empty grid. Excluir then takes the Yes, which deletes the ticket and leaves the table empty for the other ticket test, whose Single read needs that.

The answers for that test are three OK, one No and one Yes, in the order in which the dialogs appear: the refused save, the two successful ones, then the two questions. The existing answer lists need no change, because counting records through listar probably opens no dialog. The new test does assume that the delete question offers a No button, which is very likely for a confirmation but worth checking on the form.

One point to verify is what listar returns for ships, since T_Navio carries an ativo field. If deleting a ship only marks it inactive, the count reaches 0 only if listar leaves such ships out. The grid is probably filled from the same method, in which case its being empty already implies that. All the existing assertions stay as they are, and the header comment gains a mention of the stored record and of the declined case.

@@ -2,9 +2,10 @@
  * Checks the transfer registration forms for agency, ship, client, service, ticket and contract
  * item, all through one shared pattern. GravarEAlterar tries an empty save, then fills and saves,
  * then picks the saved row and saves a change. Excluir then deletes that row and expects an empty
- * grid. Each test reads the stored record back through its entity class to confirm what the form
- * wrote. The Mensagens answers follow the order in which the dialogs appear, so adding or removing
- * a save or a deletion means changing that list.
+ * grid and no stored record; ExclusaoRecusadaMantemOCadastro first answers No and expects the
+ * record to stay. Each test reads the stored record back through its entity class to confirm what
+ * the form wrote. The Mensagens answers follow the order in which the dialogs appear, so adding or
+ * removing a save or a deletion means changing that list.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,38 @@
             return grid;
         }
 
-        static void Excluir(DataGridView grid, Mensagens msg, string pergunta)
+        // gravados counts the stored records behind the grid, reading the table again at each call.
+        static void Excluir(DataGridView grid, Mensagens msg, string pergunta, Func<int> gravados)
         {
-            // Deletes the first row and then expects an empty grid, so this suits only a grid
-            // holding one row.
+            // Deletes the first row and then expects an empty grid and an empty table, so this
+            // suits only a grid holding one row, the only record stored.
+            Assert.Equal(1, gravados());
             grid.ClicarCelula(grid.Columns["ColumnDelete"].Index, 0);
             Assert.Equal(pergunta, msg.Ultima);
             Assert.Empty(grid.Coluna(1));
+            // An empty grid may only mean that the row left the screen; the record must be gone too.
+            Assert.Equal(0, gravados());
+        }
+
+        [Fact]
+        public void ExclusaoRecusadaMantemOCadastro()
+        {
+            // Three OK answers for the saves, then No to the first deletion question and Yes to the
+            // second.
+            using (Mensagens msg = new Mensagens(DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.No, DialogResult.Yes))
+            using (FrmT_Passagem form = new FrmT_Passagem())
+            {
+                DataGridView grid = GravarEAlterar(form, msg, "Necessário especificar a Descrição da Passagem...",
+                    () => form.Preencher("txtDescricao", "SOMENTE IDA", "txtValor", "95,00"), "txtValor", "99,00");
+                grid.ClicarCelula(grid.Columns["ColumnDelete"].Index, 0);
+                Assert.Equal("Confirma exclusão da passagem SOMENTE IDA?", msg.Ultima);
+                // Declined, so both the row and the stored record stay.
+                Assert.Single(grid.Coluna(1));
+                Assert.Equal(99.0, new T_Passagem().listar("", "").Single().valor);
+                // The confirmed deletion also leaves the table empty for the other ticket test.
+                Excluir(grid, msg, "Confirma exclusão da passagem SOMENTE IDA?",
+                    () => new T_Passagem().listar("", "").Count());
+            }
         }
 
         [Fact]
@@ -81,8 +107,10 @@
                 Assert.Equal(new[] { "20/01/2027" }, navios.Coluna(2));
 
                 // The ship is removed before the agency it refers to.
-                Excluir(navios, msg, "Confirma exclusão do navio COSTA FAVOLOSA 20/01/2027?");
-                Excluir(agencias, msg, "Confirma exclusão da agência MAR AZUL TURISMO?");
+                Excluir(navios, msg, "Confirma exclusão do navio COSTA FAVOLOSA 20/01/2027?",
+                    () => new T_Navio().listar("", "").Count());
+                Excluir(agencias, msg, "Confirma exclusão da agência MAR AZUL TURISMO?",
+                    () => new T_Agencia().listar().Count());
             }
         }
 
@@ -104,7 +132,8 @@
                 form.Campo<TextBox>("txtLocalizar").Text = "maria";
                 Assert.Empty(grid.Coluna(1));
                 form.Campo<TextBox>("txtLocalizar").Text = "souza";
-                Excluir(grid, msg, "Confirma exclusão do contratante PAULO SOUZA?");
+                Excluir(grid, msg, "Confirma exclusão do contratante PAULO SOUZA?",
+                    () => new T_Contratante().listar("", "").Count());
             }
         }
 
@@ -126,7 +155,8 @@
                     T_Servico s = new T_Servico().carregar(new T_Servico().listar().Single().id);
                     // retornoApresentacao holds the changed value, and saidaLocal is stored as 1.
                     Assert.Equal(new object[] { "04:30", "05:00", "11:30", 1 }, new object[] { s.embarqueApresentacao, s.embarqueSaida, s.retornoApresentacao, s.saidaLocal });
-                    Excluir(grid, msg, "Confirma exclusão do serviço PORTO DE SANTOS?");
+                    Excluir(grid, msg, "Confirma exclusão do serviço PORTO DE SANTOS?",
+                        () => new T_Servico().listar().Count());
                 }
                 using (FrmT_Passagem form = new FrmT_Passagem())
                 {
@@ -136,7 +166,8 @@
                     // stored as 1190.5.
                     Assert.Equal(new[] { "1.190,50" }, grid.Coluna(2));
                     Assert.Equal(1190.5, new T_Passagem().listar("", "").Single().valor);
-                    Excluir(grid, msg, "Confirma exclusão da passagem IDA E VOLTA?");
+                    Excluir(grid, msg, "Confirma exclusão da passagem IDA E VOLTA?",
+                        () => new T_Passagem().listar("", "").Count());
                 }
             }
         }
@@ -156,7 +187,8 @@
                 // ContratoItens table empty.
                 Assert.Equal("Apresentar-se 40 minutos antes.", new T_ContratoItens().listar().Single().item);
                 Assert.Empty(new ContratoItens().listar());
-                Excluir(grid, msg, "Confirma exclusão do item DO EMBARQUE 1?");
+                Excluir(grid, msg, "Confirma exclusão do item DO EMBARQUE 1?",
+                    () => new T_ContratoItens().listar().Count());
             }
         }
     }
